When several callers want to initialize the Bybit sockets of one user connection, only the first gets permission and the rest are simply told no. A refused caller cannot tell when the initialization already under way has ended, so it must either poll by trying to start one itself or carry on while the sockets may not be ready. Let such a caller wait asynchronously until the current initialization ends, with the option to cancel its own wait. If none is running, the wait should be over at once. Starting and ending an initialization must keep working as they do now.

Today the connection guards socket initialization with an int that is 0 when free and 1 when taken. BeginSocketInitialization swaps 0 for 1 and returns true only to the caller that made the swap, and EndSocketInitialization puts 0 back. That is correct as mutual exclusion, but an int carries nothing that a refused caller could wait on. The false it receives says that somebody else is busy and nothing about when they are done.

The only way to learn that from these members is to call BeginSocketInitialization again, and that is a poor probe. As soon as it returns true the prober owns an initialization it may not want, and it has to call EndSocketInitialization or, as the existing comment warns, every later begin keeps returning false. The code that casts Owner to BybitUserConnection lives in the shared base of the sub-connections, and the root builds a spot and a futures one, so two parties meeting on this guard is probably an ordinary situation rather than a rare one.

The smallest change I see is to let the guard itself be the thing one can wait for. Instead of an int I keep a reference to a TaskCompletionSource: null means free, and an instance means an initialization is under way. The same CompareExchange works on a reference, so begin stays lock-free and still has exactly one winner. Keeping the int and adding a completion source beside it would need two writes for one state change, and a waiter arriving between them could see a taken flag with nothing to wait on, or with the source of the previous round. A SemaphoreSlim would also allow waiting, but it hands ownership to whoever wakes up, which turns a wait into another initialization. That is not what a refused caller needs.

The order inside EndSocketInitialization matters. I first exchange the field back to null and only then complete the source that came out, so a waiter that resumes and calls begin straight away does not find its own finished round still in place. I create the source with RunContinuationsAsynchronously, because otherwise the waiters' code could run inside the call to EndSocketInitialization and hold up the caller that has just finished its work.

Take two callers, A and B. Under the present lines A's begin moves the flag from 0 to 1 and gets true, B's begin reads 1 and gets false, and B is left there. Under the new lines A's begin replaces null with its source and gets true, B's begin finds a non-null value and gets false as before, but B can now await WaitForSocketInitializationAsync. When A ends, the field is null again and B's task completes. If B asks while the field is null, it gets Task.CompletedTask and continues at once.

A few edges deserve care. An end without a begin is harmless today, since it writes 0 over 0; with the null-conditional call it exchanges null for null and completes nothing. If the owner never ends its initialization, waiters would hang, which is why the wait takes a CancellationToken. WaitAsync on the shared task cancels only the wait of the caller that passed the token, so neither the initialization nor the other waiters notice. A refused begin now allocates a source that is thrown away, which is negligible next to opening sockets.

The wait says that a round is over, not that it succeeded, because EndSocketInitialization takes no outcome and I do not want to alter its signature for existing callers. Another caller may also start a new round before the waiter resumes. The comment on the new method states both points, so that a caller checks the private socket status afterwards instead of assuming a live connection. The comments that speak of a flag with 0 and 1 have to follow the new representation too.

Tests should pin down that a second begin returns false until the end and true after it, that a wait on an idle connection is already completed, and that a wait taken during a round stays incomplete until the end. Two more are worth having: cancelling one of two waits leaves the other pending, and an end without a begin neither throws nor blocks the next begin.

@@ -1,12 +1,14 @@
 /*
  * Represents a Bybit user connection that splits trading into spot and futures sub-connections,
  * each built with this object, and creates a Bybit-specific account. It also tracks private socket
- * status and leverage setups awaited per symbol. A lock-free flag lets one caller at a time run
- * socket initialization, through paired begin and end calls.
+ * status and leverage setups awaited per symbol. A lock-free guard lets one caller at a time run
+ * socket initialization, through paired begin and end calls, and other callers can wait for the
+ * running initialization to end.
  */
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using TradeApp.Models.TradingSystem;
 using TradeApp.Models.TradingSystem.Enums;
 using TradeApp.Models.TradingSystem.Exchanges.Bybit;
@@ -18,10 +20,10 @@
 	class BybitUserConnection : BaseRootUserConnection
 	{
 		/// <summary>
-		/// 0 means free and 1 means an initialization is under way; it is changed only through
-		/// Interlocked.
+		/// Null means free; otherwise an initialization is under way and the source completes when
+		/// it ends. It is changed only through Interlocked.
 		/// </summary>
-		private int _socketInitializationFlag;
+		private TaskCompletionSource? _socketInitialization;
 
 		public BybitUserConnection(IUserConnectionSettings settings, HttpMessageHandler? handler = null) : base(settings, handler)
 		{
@@ -58,16 +60,36 @@
 			=> Account = new BybitExchangeAccount(this);
 
 		/// <summary>
-		/// Returns true only for the caller that moves the flag from 0 to 1; concurrent callers get
-		/// false until EndSocketInitialization resets it.
+		/// Returns true only for the caller that takes the free guard; concurrent callers get false
+		/// until EndSocketInitialization frees it, and may wait for that with
+		/// WaitForSocketInitializationAsync.
 		/// </summary>
 		internal bool BeginSocketInitialization()
-			=> Interlocked.CompareExchange(ref _socketInitializationFlag, 1, 0) == 0;
+		{
+			// Waiters must not resume inside the call to EndSocketInitialization.
+			var initialization = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			return Interlocked.CompareExchange(ref _socketInitialization, initialization, null) is null;
+		}
 
 		/// <summary>
-		/// Must follow a successful begin, otherwise every later begin keeps returning false.
+		/// Must follow a successful begin, otherwise every later begin keeps returning false and
+		/// waiters are never released. The guard is freed before the waiters are released, so they
+		/// can begin a new initialization at once.
 		/// </summary>
 		internal void EndSocketInitialization()
-			=> Interlocked.Exchange(ref _socketInitializationFlag, 0);
+			=> Interlocked.Exchange(ref _socketInitialization, null)?.TrySetResult();
+
+		/// <summary>
+		/// Completes when the initialization under way ends, or at once if there is none. It does
+		/// not tell whether the initialization succeeded, and another one may have begun by the time
+		/// the caller resumes. Cancelling ends only this wait, not the initialization.
+		/// </summary>
+		internal Task WaitForSocketInitializationAsync(CancellationToken cancellationToken = default)
+		{
+			var initialization = Volatile.Read(ref _socketInitialization);
+			return initialization is null
+				? Task.CompletedTask
+				: initialization.Task.WaitAsync(cancellationToken);
+		}
 	}
 }
